Asking for the stats of a set, or for a locked character in it, crashes when the set id is unknown or null. One character with a bad category id is enough to break a screen. An id that matches no set, null included, should count as a set with nothing unlocked out of four and no locked character to offer, so the game carries on. Existing sets must behave as before.

GetCategory answers an unknown id with null, and its own comment admits that GetSetStat and GetLockedGrindablesInSet need an id that exists. Neither of them checks. Both go straight from the lookup to a loop over the category's characters, so an unknown id ends in a NullReferenceException. A null id fails even earlier, because ContainsKey on a dictionary throws ArgumentNullException for a null key. The grindable screen passes a character's categoryID directly to GetSetStat, so a character whose data has no valid category is all it takes.

I want the two set helpers to give a usable answer, and the lookup to keep reporting absence. Having GetCategory return an empty category instead of null would hide the problem from callers that want to know whether the set exists, and I would have to be sure that every consumer copes with a category without characters. So GetCategory keeps returning null for an unknown id and now does the same for a null one. Each helper then decides what a missing set means for its own result.

For GetSetStat the choice is between zero of zero and zero of four. Code that compares unlocked with total would probably read zero of zero as a finished set, which is the worst possible reading of bad data. Zero of four can never look complete. For GetLockedGrindablesInSet the method already has a way to say that there is nothing to give: the literal string "null" when the list of locked ids is empty. A set that does not exist has no locked characters either, so it returns that same string. A real null reference would introduce a second kind of empty answer that callers probably do not test for.

Take the id "missing", with no such key in characterCategories. Today GetCategory gives null and GetSetStat fails as soon as the loop reads characters; afterwards it returns zero unlocked out of four, and GetLockedGrindablesInSet returns "null". With a null id, GetCategory itself throws today; afterwards it returns null and both helpers answer just as they do for "missing". An id that is in the dictionary passes every new check and reaches the same loops as before.

Two comments need attention: the one in GetCategory becomes false, and the one about the "null" string should mention the missing set. Code that calls GetCategory directly and reads a member of the result still has to check for null itself; the prize object does this with id, and I leave that alone because it belongs to the caller. Tests should pin down an unknown and a null id for all three methods, including that the locked lookup returns the text "null" and not a null reference, plus one existing set whose results stay as they are.

@@ -60,16 +60,31 @@
 
     public static CharacterCategory GetCategory(string _id)
     {
+        // A character without a valid set can hand in a null id, and ContainsKey throws on a null
+        // key.
+        if (_id == null)
+        {
+            return null;
+        }
+
         if (characterCategories.ContainsKey(_id) == true)
             return characterCategories[_id];
 
-        // Unknown ids return null. GetSetStat and GetLockedGrindablesInSet need an id that exists.
+        // Unknown ids return null as well. GetSetStat and GetLockedGrindablesInSet handle that,
+        // anyone else calling this has to check the result.
         return null;
     }
 
     public static SeriesStat GetSetStat(string _id)
     {
         CharacterCategory _thisCategory = GetCategory(_id);
+
+        // A set that does not exist has nothing unlocked. The total is still four, because 0 of 0
+        // could be taken for a completed set.
+        if (_thisCategory == null)
+        {
+            return new SeriesStat(0, 4);
+        }
 
         int _complete = 0;
 
@@ -90,6 +105,12 @@
         List<string> _lockedIds = new List<string>();
         CharacterCategory _thisCategory = GetCategory(_id);
 
+        // A set that does not exist has no locked characters to pick from.
+        if (_thisCategory == null)
+        {
+            return "null";
+        }
+
         for (int i = 0; i < _thisCategory.characters.Length; i++)
         {
             // Only characters whose secretGameNumber is -1 qualify, so secret-game characters are
@@ -101,6 +122,7 @@
         }
 
         // When nothing qualifies, callers get the literal string "null", not a null reference.
+        // The check for a missing set above gives the same answer.
         if (_lockedIds.Count == 0)
             return "null";
 
